The dzb list loses track of which rows it is showing. Text typed into the zbdm box takes effect on any action, so turning a page filters the list before anyone has pressed search, and emptying the box drops the filter just as silently. The remembered page also goes stale: when it lies past the end, the grid shows the last page but the old number stays saved. The filter should change only on search, a search should start at the first page, and the remembered page should always match the page shown. Other binding errors should surface.

The grid depends on two pieces of state besides the sort order: which filter is in force and which page is open. At present neither is tracked properly. The filter is whatever the text box holds when BuildSQL runs, and the page is whatever number was last put in Session["page"], whether or not the grid could show it. Both faults come down to the same thing: what the page remembers is not what the user sees.

The filter is the more visible fault. BuildSQL tests txtdzbbh.Text directly, and the header says every action ends in BindData, which runs BuildSQL again. A text box posts its content back with any action, so half-typed text becomes a filter as soon as the user does something unrelated. Nothing separates text that was searched for from text that merely sits in the box.

Take 45 rows with a page size of 10, no filter, and the user on the first page. They type A01, do not press search, and click the third page. The handler saves index 2, BuildSQL adds the zbdm condition, and suppose one row comes back. Binding index 2 against one page throws, the catch moves to index 0, and the user sees a single row instead of rows 21 to 30. With the applied filter kept apart from the box, the same click runs the unfiltered query, finds 45 rows and shows index 2 as asked.

The reverse case is just as wrong. After a search for A01, the user clears the box and presses refresh or deletes a row, and the full list comes back although no new search was made. Afterwards the list stays on A01 until the search button is pressed with an empty box. That is a change users will notice, and it is the intended one: only btnSearch_Click decides the filter.

The page fault sits in BindData. When the saved index is too large, DataBind throws, and the catch sets CurrentPageIndex to PageCount-1 and binds again. The grid recovers but Session["page"] does not. With 41 rows at 10 per page and the user on index 4, deleting the only row there leaves 40 rows; the grid shows index 3 while the session still says 4. Each later bind fails once and recovers again, and once a new row brings the count back to 41, the list jumps to index 4 without being asked.

The catch has a second cost. It is bare, so any failure while binding is treated as a page past the end. A broken column binding, for example, would move the grid to its last page and try again, and if the second attempt happened to succeed, the fault would be hidden behind an odd page change. Once the index is known to be valid before binding, there is nothing left for the catch to recover from, and a real binding error should come through as itself on the first attempt.

So I work out the last valid index from the row count and the grid's PageSize before binding. For 45 rows and a size of 10 that is 44/10, which is 4; for 40 rows it is 39/10, which is 3. If the saved page is larger, I save the last page and then show it. The existing example still holds: a saved page 4 with only 3 pages gives page index 2, but now the session holds 2 as well.

An empty result needs its own branch. With no rows the formula gives -1 divided by the page size, which truncates to 0 for most sizes but is -1 when the size is 1, and a negative index is not valid. Returning 0 for an empty result states the rule plainly: an empty grid still has one page. I take the count from dv.Count, the rows the grid is about to bind, and no row filter is set on the view in this method.

I considered keeping the catch and only writing the corrected index to the session inside it. That would cure the stale number with fewer changes, but it would still use an exception for an ordinary situation and still swallow unrelated ones. Comparing two integers is clearer and binds the grid once.

For the filter I need storage that survives a postback. The session would work, as it does for the page and the sort order, but then a fresh visit would open on an old filter while the box is empty, unless the box were filled in as well. ViewState belongs to this one rendering of the page, which matches how the text box itself behaves. The add page redirects back to this list, and that is a fresh request, so it opens unfiltered just as an empty box does today.

A search also has to put the page back to the first one. Today a search made from index 3 keeps 3 in the session: a single match shows correctly through the catch, but emptying the box and searching again throws the user back to index 3. With the reset, both searches open at index 0. Losing that jump back is a visible difference, yet a new search yields a new set of rows, and an old position in another set means nothing there.

I leave the text box alone when another action happens. If the user has typed something and then turns a page, the text stays put, ready for the search button. Overwriting it with the applied filter would make the box agree with the grid, but it would throw away typing. BuildSQL keeps its signature, its exact match and its quote handling, and only the source of the filter value differs.

The session key stays "page". It is a general name, and other list pages probably use it too, so renaming it could affect more than this list. That still has to be checked before anyone narrows the key. Correcting an index that is too large lowers the saved number for any such page as well, which is harmless, since turning a page here already overwrites it. The header comment also has to say that the filter is applied by search alone, because it describes what is kept and where.

Tests should pin down the sequences, not only single requests. Typing into the box and turning a page must leave the query unfiltered; searching and then clearing the box without a search must keep the filter. A search from a later page must leave 0 in Session["page"]. Deleting the last row of the last page must leave the session equal to the grid's CurrentPageIndex. An empty result must bind at index 0, and row counts of exactly one and two full pages should be covered, since that is where a last-page formula usually goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows dt_dzbxx rows in a paged, sortable grid, with an optional exact zbdm filter, a delete with
  * confirmation, and a link to the add page. The page index and sort order are kept in the Session
- * keys "page" and "dzbsort", so they carry over between postbacks. Every action ends in BindData,
- * which runs BuildSQL again and rebinds the grid.
+ * keys "page" and "dzbsort", so they carry over between postbacks. The filter is kept in ViewState
+ * and changes only when the search button is clicked, which also goes back to the first page. Text
+ * that is typed but not searched for has no effect on the other actions. Every action ends in
+ * BindData, which runs BuildSQL again, brings the saved page into range and rebinds the grid.
  */
 namespace Gmis.GroupManagement
 {
@@ -23,6 +25,39 @@
 		protected System.Web.UI.WebControls.Label lblNum;
 		protected System.Web.UI.WebControls.TextBox txtdzbbh;
 		protected System.Web.UI.WebControls.ImageButton btnSearch;
+
+		/// <summary>
+		/// The page index to show, kept in Session. With no saved page, the grid starts on page 0.
+		/// </summary>
+		private int SavedPage
+		{
+			get
+			{
+				return int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
+			}
+			set
+			{
+				this.Session["page"]=value;
+			}
+		}
+
+		/// <summary>
+		/// The zbdm of the last search, or "" when the list is not filtered. It can differ from
+		/// the text box, which may hold text that has not been searched for yet.
+		/// </summary>
+		private string AppliedFilter
+		{
+			get
+			{
+				object filter=this.ViewState["dzbfilter"];
+				return filter==null ? "" : filter.ToString();
+			}
+			set
+			{
+				this.ViewState["dzbfilter"]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -60,22 +95,27 @@
 		{
 			DataView dv=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text = "(共:" + dv.Table.Rows.Count .ToString() + "条记录)";
-			// With no saved page, the grid starts on page 0.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
 			dv.Sort=ts.IsNull(this.Session["dzbsort"],"").ToString();
+			// A saved page can fall past the end, for example after a delete, and DataBind would
+			// then throw. The last page is saved and shown instead, so a saved page 4 with only
+			// 3 pages becomes page index 2.
+			int lastPage=this.GetLastPageIndex(dv.Count);
+			if(this.SavedPage>lastPage)
+				this.SavedPage=lastPage;
+			dgData.CurrentPageIndex=this.SavedPage;
 			this.dgData.DataSource  = dv;
-			// A saved page can fall past the end after a filter or a delete, and then DataBind
-			// throws. The catch moves to the last page, so a saved page 4 with only 3 pages shows
-			// page index 2.
-			try
-			{
-				this.dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			this.dgData.DataBind();
+		}
+
+		/// <summary>
+		/// Index of the last page that the grid can show for the given number of rows.
+		/// </summary>
+		private int GetLastPageIndex(int rowCount)
+		{
+			// An empty grid still has one page.
+			if(rowCount==0)
+				return 0;
+			return (rowCount-1)/this.dgData.PageSize;
 		}
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
@@ -91,7 +131,7 @@
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The page is stored in Session first, because BindData reads it from there.
-			this.Session["page"]=e.NewPageIndex ;	
+			this.SavedPage=e.NewPageIndex;
 			this.BindData();
 		}
 
@@ -135,14 +175,20 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindData();
+			// This is the only place where the text in the box becomes the filter. A search gives a
+			// new set of rows, so the old page means nothing and the list starts on page 0.
+			this.AppliedFilter=this.txtdzbbh.Text;
+			this.SavedPage=0;
+			this.BindData();
 		}
 		public string BuildSQL()
 		{
 			// zbsj is the username of the user whose userid is stored in zbsjid.
 			string condition = "select zbdm,zbmc,zbsj=(select username from sys_user where userid=dt_dzbxx.zbsjid),sshy,dwsx,zyfl from dt_dzbxx where 1=1";
-			if (this.txtdzbbh.Text!="") 
-				condition += " and zbdm='" + this.txtdzbbh.Text.Replace("'","''") + "'";
+			// The filter of the last search is used here, not the current text of the box.
+			string filter=this.AppliedFilter;
+			if (filter!="")
+				condition += " and zbdm='" + filter.Replace("'","''") + "'";
 
 			condition += "order by zbdm";
 			return condition;
